The regular and three-star progress meters in the announcement popup each spell out for themselves how to find the player's saved progress for the current event. That rule should be stated once, so the two views cannot drift apart when profile storage or the event key changes. Both meters must keep showing exactly the values they show today, including zero when nothing is saved.

Both meter methods start from a currentLevel of zero, ask LocalProfile.EventsProgression whether it contains _currentEvent.Id, and then index the same collection with the same id. Only what follows differs: the regular meter takes MaxCompletedLevel(), while the perfected one walks Data and adds up Stars. The long path through MonoService<ProfileAssistant>.Instance therefore appears four times, and the rule that an event's progress is keyed by its Id is written out in two methods. If one is adjusted and the other is forgotten, the two views quietly read different progress for the same event.

I want that lookup in a single private method, TryGetSavedProgress, which returns whether an entry exists and hands the collection back through an out parameter. Each meter keeps its own arithmetic and its own maximum, because those really are different: LevelsInEvent for the regular view and LevelsInEvent * 3 for the perfected one. I considered folding both methods into one that takes the meter, a multiplier and a counting delegate, but it would hide two simple calculations behind parameters to save only a few more lines.

Returning the collection or null would also be shorter, but it would blur a missing entry with an entry whose value is null. Today a null entry passes the ContainsKey test and fails when it is used; with the boolean result it still does, so the refactor does not silently turn broken data into a zero. I keep ContainsKey followed by the indexer inside the new method, since those are the operations already used on EventsProgression; whether its type also offers a single-step lookup would have to be checked first. The out variable is declared on its own line ahead of the call, which works on older language versions too. The method reads _currentEvent.Id without a check of its own, just as the present lines do, so it has to be called where the event is known to be set.

Take an event with 10 levels and saved entries of 3, 2 and 1 stars. The perfected meter now gets 6 out of 30, and it gets 6 out of 30 afterwards, because the same foreach runs over the same collection. If the profile has no entry for that event id, ContainsKey is false today and currentLevel stays 0, giving 0 out of 30 on the perfected meter and 0 out of 10 on the regular one. Under the new lines TryGetSavedProgress returns false, the body is skipped, and the same values reach SetMeter.

Nothing public changes, so code that fetches the popup as a component is unaffected. A test should pin both meters for a profile with a saved entry and for one without, and should include an entry saved only under a different event id, which must still leave the meter at zero. That last case guards the key, the part now decided in one place.

@@ -144,12 +144,29 @@
 		{
 			int totalLevelMax = _currentEvent.LevelsInEvent;
 			int currentLevel = 0;
-			if (MonoService<ProfileAssistant>.Instance.LocalProfile.EventsProgression.ContainsKey(_currentEvent.Id))
+			PlayerProfile.LevelCountsCollection levelCountsCollection;
+			if (TryGetSavedProgress(out levelCountsCollection))
 			{
-				currentLevel = MonoService<ProfileAssistant>.Instance.LocalProfile.EventsProgression[_currentEvent.Id].MaxCompletedLevel();
+				currentLevel = levelCountsCollection.MaxCompletedLevel();
 			}
 			RegularProgressMeter.SetMeter(currentLevel, totalLevelMax);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the local profile's saved progress for the current event, which must be set.
+	/// Returns false when nothing is saved for the event id.
+	/// </summary>
+	bool TryGetSavedProgress(out PlayerProfile.LevelCountsCollection progress)
+	{
+		if (MonoService<ProfileAssistant>.Instance.LocalProfile.EventsProgression.ContainsKey(_currentEvent.Id))
+		{
+			progress = MonoService<ProfileAssistant>.Instance.LocalProfile.EventsProgression[_currentEvent.Id];
+			return true;
+		}
+
+		progress = default(PlayerProfile.LevelCountsCollection);
+		return false;
 	}
 
 	/// <summary>
@@ -162,9 +179,9 @@
 		{
 			int totalLevelMax = _currentEvent.LevelsInEvent * 3;
 			int currentLevel = 0;
-			if (MonoService<ProfileAssistant>.Instance.LocalProfile.EventsProgression.ContainsKey(_currentEvent.Id))
+			PlayerProfile.LevelCountsCollection levelCountsCollection;
+			if (TryGetSavedProgress(out levelCountsCollection))
 			{
-				PlayerProfile.LevelCountsCollection levelCountsCollection = MonoService<ProfileAssistant>.Instance.LocalProfile.EventsProgression[_currentEvent.Id];
 				foreach (KeyValuePair<int, PlayerProfile.LevelCounts> pair in levelCountsCollection.Data)
 				{
 					currentLevel += pair.Value.Stars;
